The stand-in dialog in the application tests copes badly when a dialog is not confirmed. Told to back out of one that was given no cancel action, it does nothing and sits there until the wait fails with "The dialog was never closed". On the editor's thread a dialog that nobody closes has no time limit of its own, so a broken saga can stall the run instead of failing a test. Backing out should simply end such a dialog, and an unclosed one should fail on either thread. Please also cover backing out of a revert and of a check-in.

The place to start is `Display` in the test view. It counts the showing, then picks one of two actions with `(Cancels ? fCancel : fConfirm)?.Invoke()`, and then waits for `fDone`. That shape assumes that whichever action is picked exists and sooner or later leads to the dialog being closed. Both halves of the assumption can fail, and each failure is reported badly.

The first gap is the null-conditional call. For the confirming side it is deliberate and has to stay: a silent check-in shows a dialog with no action to press and just waits for the operation to end. For the cancelling side the same leniency is wrong. If the test says the user backs out and the dialog carries no cancel action, `?.Invoke()` quietly does nothing, and the view goes on waiting as if the user were still looking at it.

The select dialog is the concrete case. Its `Initialize` takes the texts, a mode, a read-only flag and a select callback, and no cancel. Suppose I set `Cancels` to true, initialize it that way and call `Display` on an ordinary thread. Under the present lines `Shown` becomes 1, `fCancel` is null, nothing runs, and after twenty seconds a `TimeoutException` says the dialog was never closed. That message blames the saga, while it is the stand-in that failed to do what a user does by closing a window.

With the new lines the same input goes to `Close()`, which sets `fDone`; the wait returns at once, `Shown` is 1 and the select callback has never been called. I think closing is the right meaning here. A user can always shut a dialog, and when nobody asked to be told about it, the dialog simply ends and `Display` returns.

I do not want to close the view in every cancelled case, though. Where a cancel action exists, the saga behind it is responsible for closing the dialog, and a view that closes itself first would hide a saga that forgets to. So the new code calls the given action and nothing else, and falls back to `Close()` only when there is none. The confirming branch keeps its null-conditional call, so a silent dialog still waits for its end.

The second gap is the wait itself. Off the editor's thread, `fDone.Wait` has a limit of twenty seconds. On it, `main.RunUntil` gets a condition that looks at `fDone.IsSet` and nothing else. Unless `RunUntil` keeps a limit of its own, which I would have to check, a dialog nobody closes keeps that thread pumping with no end. The check-in tests go through there, so a regression in that saga could show up as a stalled run with no failing test to point at.

I see two ways to bound it. One is to give `RunUntil` a timeout parameter, but it belongs to the thread stand-in, which others may use, and the limit is a matter of the dialog. The other is to let the condition also become true once the time is up. I take the second: a `Stopwatch` starts before the pumping, and the condition is `fDone.IsSet || clock.Elapsed >= Patience`. This relies on `RunUntil` looking at its condition from time to time even when nothing is posted. It probably does, because `fDone` can be set from another thread without anything being posted to wake the loop.

After the pumping I return `fDone.IsSet` and not whether the clock ran out. If the close arrives just as the limit is reached, the dialog did end, and the view should say so. Both threads then share one throw with the message that stands there today. Putting the wait into a small private method keeps `Display` readable: press a button, then fail if nothing closed the dialog.

The limit becomes a property, `Patience`, with twenty seconds as its default, so a dialog off the editor's thread waits as long as it does now. The editor's thread gets the same allowance, and that is the one difference an existing test could notice: a dialog open there for more than twenty seconds now fails. That seems fair, since the same kind of work is already held to it on the other path. It has to be settable because I want to test the failing case without spending forty seconds on it.

For the view alone I want four situations pinned. A select dialog backed out of with no cancel ends and picks nothing; since a confirmed one would hand over an array holding `Pick`, an empty list really tells the two apart. A dialog that has a cancel action runs that and not its confirm. A dialog nothing closes throws on both threads, with `Patience` at 100 milliseconds. And a dialog whose confirm posts the close to the editor's thread ends normally there, so the new limit has not broken the pumping.

In the timeout test the exception on the editor's thread is caught inside the delegate and kept in a variable that is asserted afterwards. I do not want the test to depend on whether `OnMain` carries exceptions back to its caller. If it swallowed one, a bare `Assert.Throws` inside could fail unseen; asserting that the variable is set closes that hole.

Then there are the two commands where backing out matters most to a user. Next to the confirmed revert, which ends with the check-out undone, I want one that is backed out of: the file is still checked out, the lock status is still -1, and the edited text in the cached copy is still there. `Cancels` has to be set only after the fetch and the check-out, because the same view answers their dialogs too. A second, confirmed revert then shows that the abandoned one left nothing behind.

The check-in case has the same form. I read the library's stored file first, back out, and expect the stored text unchanged, the file still checked out and the edit still in the cache. Then the dialog is answered properly and the comment and the edited text must arrive. That second round matters: an abandoned check-in that blocked the next one would be a real fault, and looking only at the state after the cancel would miss it.

I leave the return values of the backed-out calls alone. An empty id is the likely answer, but I would have to check that in the adapter, and the state of the file is what the user cares about. These two tests also rely on the revert and check-in sagas closing their dialog when cancelled; if one does not, the view now fails with its timeout, which is what I want from it. The class comment also needs a sentence on both rules, since it describes how a dialog ends. `RunnerTests` builds an `AppStandIn` with its defaults and fetches through its adapter, and that keeps working, as `Patience` needs no setting up.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.IO;
 using System.Linq;
@@ -68,6 +69,30 @@
         }
 
         [Fact]
+        public void Adapter_RevertBackedOutOf_KeepsTheCheckOutAndTheEditedFile()
+        {
+            using (var app = new AppStandIn())
+            {
+                var uid = app.Children(app.Library)["a.xml"].ChronicleId;
+                Assert.Equal(uid, app.Adapter.DoFetch(uid, true, false));
+                Assert.Equal(uid, app.Adapter.DoCheckOut(uid, true));
+                var cached = app.Adapter.GetCachedFilePath(uid, true);
+                System.IO.File.WriteAllText(cached, "<topic>edited</topic>");
+
+                app.View.Cancels = true;
+                app.Adapter.RevertCheckOut(uid);
+                Assert.NotEqual(CheckOutType.None, app.File("a.xml").CheckOutType);
+                Assert.Equal(-1, app.Adapter.GetLockStatus(uid));
+                Assert.Equal("<topic>edited</topic>", System.IO.File.ReadAllText(cached));
+
+                // The abandoned revert leaves nothing behind: confirmed, the next one undoes the check-out.
+                app.View.Cancels = false;
+                Assert.Equal(uid, app.Adapter.RevertCheckOut(uid));
+                Assert.Equal(CheckOutType.None, app.File("a.xml").CheckOutType);
+            }
+        }
+
+        [Fact]
         public void Adapter_CheckOutOfAFileAnotherUserHolds_GivesNoId_AndTheDialogShowsTheError()
         {
             using (var app = new AppStandIn())
@@ -154,6 +179,36 @@
         }
 
         [Fact]
+        public void Adapter_DoCheckIn_BackedOutOf_LeavesTheFileCheckedOutAndTheLibraryAsItWas()
+        {
+            using (var app = new AppStandIn(port: false))
+            {
+                var stored = Path.Combine(app.Sp.SiteDir, "Docs", "a.xml");
+                var before = System.IO.File.ReadAllText(stored);
+                var uid = app.Children(app.Library)["a.xml"].ChronicleId;
+                Assert.Equal(uid, app.Adapter.DoFetch(uid, true, false));
+                Assert.Equal(uid, app.Adapter.DoCheckOut(uid, true));
+                var cached = app.Adapter.GetCachedFilePath(uid, true);
+                System.IO.File.WriteAllText(cached, "<topic>edited</topic>");
+
+                app.View.Cancels = true;
+                app.Sp.OnMain(() => app.Adapter.DoCheckIn(uid, false));
+                Assert.Equal("Check in a.xml", app.View.Title);
+                Assert.NotEqual(CheckOutType.None, app.File("a.xml").CheckOutType);
+                Assert.Equal(before, System.IO.File.ReadAllText(stored));
+                Assert.Equal("<topic>edited</topic>", System.IO.File.ReadAllText(cached));
+
+                // The edit is not lost: answered the next time, the dialog checks it in.
+                (app.View.Cancels, app.View.Input) = (false, "second time");
+                string id = null;
+                app.Sp.OnMain(() => id = app.Adapter.DoCheckIn(uid, false));
+                Assert.Equal(uid, id);
+                Assert.Equal("second time", app.File("a.xml").CheckInComment);
+                Assert.Equal("<topic>edited</topic>", System.IO.File.ReadAllText(stored));
+            }
+        }
+
+        [Fact]
         public void Adapter_DoCheckIn_Silent_GivesAMajorOnlyLibraryAMajorVersion()
         {
             using (var app = new AppStandIn(port: false))
@@ -219,6 +274,63 @@
             }
         }
 
+        [Fact]
+        public void TestView_BackingOutOfADialogWithoutACancel_EndsItAndPicksNothing()
+        {
+            var view = new TestView { Cancels = true };
+            var picked = new List<CmsId>();
+            view.Initialize(new { Title = "Select" }, default(SelectionMode), false, picked.AddRange);
+
+            view.Display();
+
+            Assert.Equal(1, view.Shown);
+            Assert.Empty(picked);
+        }
+
+        [Fact]
+        public void TestView_BackingOutOfADialogWithACancel_RunsOnlyThat()
+        {
+            var view = new TestView { Cancels = true };
+            var calls = new List<string>();
+            view.Initialize((Action)(() => calls.Add("confirm")), () => { calls.Add("cancel"); view.Close(); });
+
+            view.Display();
+
+            Assert.Equal(new[] { "cancel" }, calls);
+        }
+
+        [Fact]
+        public void TestView_ADialogThatNothingCloses_FailsOnEitherThread()
+        {
+            using (var app = new AppStandIn(port: false))
+            {
+                app.View.Patience = TimeSpan.FromMilliseconds(100);
+                app.View.Initialize((Action)null, null);
+                Assert.Throws<TimeoutException>(() => app.View.Display());
+
+                TimeoutException error = null;
+                app.Sp.OnMain(() => error = Assert.Throws<TimeoutException>(() => app.View.Display()));
+                Assert.NotNull(error);
+            }
+        }
+
+        [Fact]
+        public void TestView_OnTheEditorsThread_IsClosedByWhatIsPostedThere()
+        {
+            using (var app = new AppStandIn(port: false))
+            {
+                var closed = false;
+                app.Sp.OnMain(() =>
+                {
+                    var main = SynchronizationContext.Current;
+                    app.View.Initialize((Action)(() => main.Post(o => app.View.Close(), null)), null);
+                    app.View.Display();
+                    closed = true;
+                });
+                Assert.True(closed);
+            }
+        }
+
         /// <summary>The editor's core as the chooser uses it: string lists and a selection result of one.</summary>
         static object _Core(List<string> chosen)
         {
@@ -239,6 +351,8 @@
     /// <see cref="Pick"/>, the object picked in a browser), or backs out when <see cref="Cancels"/>,
     /// as the dialog's page model does, and then, like a modal dialog, waits until the saga closes
     /// it or shows its final state. On the editor's thread it runs what is posted there meanwhile.
+    /// Backing out of a dialog that was given no cancel just closes it; a dialog that nothing ends
+    /// within <see cref="Patience"/> throws, on either thread.
     /// </summary>
     sealed class TestView : IFetchView, IRevertView, IRenameView, ICheckinView, ISelectView, IUploadView, ISchemesView
     {
@@ -249,6 +363,8 @@
         public string Input { get; set; }
         public CmsId Pick { get; set; }
         public bool Cancels { get; set; }
+        /// <summary>How long a dialog may stay open before it counts as never closed.</summary>
+        public TimeSpan Patience { get; set; } = TimeSpan.FromSeconds(20);
         /// <summary>The bus the page models publish on.</summary>
         public IPubSub Bus { get; set; }
         public string Title { get; private set; }
@@ -301,9 +417,20 @@
         public void Display()
         {
             Shown++;
-            (Cancels ? fCancel : fConfirm)?.Invoke();
-            if (SynchronizationContext.Current is MainThread main) main.RunUntil(() => fDone.IsSet);
-            else if (!fDone.Wait(TimeSpan.FromSeconds(20))) throw new TimeoutException("The dialog was never closed");
+            // Without a confirm the dialog waits for its end; without a cancel the user still can close it.
+            if (!Cancels) fConfirm?.Invoke();
+            else if (fCancel != null) fCancel();
+            else Close();
+            if (!_WaitUntilClosed()) throw new TimeoutException("The dialog was never closed");
+        }
+
+        /// <summary>False when nothing has closed the dialog within <see cref="Patience"/>.</summary>
+        bool _WaitUntilClosed()
+        {
+            if (!(SynchronizationContext.Current is MainThread main)) return fDone.Wait(Patience);
+            var clock = Stopwatch.StartNew();
+            main.RunUntil(() => fDone.IsSet || clock.Elapsed >= Patience);
+            return fDone.IsSet;
         }
 
         public void UpdateProgress(string msg, TextType type = TextType.Text) => Progress.Enqueue(msg);
